Miho's learned passive grants three tails, but the first lethal hit takes all of them, so she revives once and the shrinking revive HP never matters. Each revive should cost one tail, up to three times, with each comeback scaled down by the passive ratio. A revive stopped by the disturb effect must still cost every tail and let her die. The model should show what is left: a spent tail flickers briefly and disappears, and heavy skin changes never bring it back. A tail without a skinned mesh must not stop later tails from getting the silhouette look.

The passive sets mihoTailCount to 3, yet the count works as a yes or no flag. On a lethal hit with notifyAction set, SetDead sees a count above zero and calls MihoTailDec, which writes 0 and deactivates every object in mihoTail. Only then does it test reviveDisturbPer. Whatever the outcome of that test, nothing is left for the next lethal hit.

The surrounding arithmetic is already written for more than one revive. After restoring reviveHp, SetDead multiplies it by reviveHpRatio so that the next revive is weaker, but in this flow that smaller value is never read, because the count is already 0. What is missing is spending the count in steps; the numbers for the later revives are in place.

Taking MaxHp 1000 and val[0] of 50, the passive computes a ratio of 0.5 and a first revive of 500. Under the present lines the first undisturbed lethal hit leaves her at 500 with a count of 0, and the second goes straight on to the deadNotifyAction handlers and the base death. Under the new lines the first hit leaves 500 HP and a count of 2, the second 250 and a count of 1, the third 125 and a count of 0. The fourth finds no tail and continues into death processing.

The disturb effect needs a deliberate choice. One option is to roll it once per tail and keep trying until a revive succeeds, but that would make the effect much weaker against her than it is now. Another is to take one tail and let her die with two still showing, which looks wrong on the body. I keep today's result: a disturbed revive empties the count, hides all the tails and lets death processing continue. The roll now comes before any tail is spent, so the two outcomes are cleanly separate.

MihoTailDec sounds like a single decrement, and turning it into one is tempting. It is public, though, and what it does today is clear everything, so other code probably relies on that if it calls it at all. I leave its name and its result alone and use it for the disturbed case, while the single-tail step becomes a separate private method.

The visuals have to follow the count, and here SetInvisibleSkin would undo the work. A heavy call with any count above zero activates every object in mihoTail, so after one revive the next such call would bring the spent tail back. I want one place that turns the count into active objects, used by the heavy skin call, by the single-tail step and by the full clear, so that they cannot disagree.

The number of tail objects is set on the prefab and is not tied to the 3 in the passive. I therefore show a share of the objects, rounded up. With three objects the share goes 3, 2, 1, 0; with nine it goes 9, 6, 3, 0. With two objects it goes 2, 2, 1, 0, so the first revive costs no visible tail, but at least one stays on the model while a revive remains. A full count shows everything, as now. Objects disappear from the end of the array, which keeps the mapping to a simple index comparison.

Losing one of several tails is easy to miss in a fight, so the spent one blinks for 0.6 seconds in steps of 0.1 before it stays off. I toggle the objects instead of scaling them down, because these are skinned meshes and scaling the tail object may do nothing if the bones live elsewhere in the hierarchy. Toggling active state is also what the current code does to hide tails. The timer advances only while the battle is playing, so a pause does not swallow the effect.

The blink introduces a little state of its own. Refreshing the tails always stops a running blink first, so a second revive, a full clear or a heavy skin change finds the objects settled before applying the new count. If death is confirmed through a call that skips the revive check, a tail could still be blinking on the body, so SetDead settles it after cancelling the transform. That step runs only when a blink is active, because a Miho without the passive has a count of 0 and her tails must not vanish just because she dies.

A coroutine cannot start on an inactive object, so in that case the spent tail simply goes dark without blinking. If something outside stops all coroutines mid-blink, a tail could remain visible until the next refresh; whether the base class does that still has to be checked. The count itself would be right either way, so the number of revives cannot drift with the visuals.

The material scan in Start has a related flaw. It breaks out of the loop at the first tail without a SkinnedMeshRenderer, so every tail after it keeps its normal shader when the others switch to the silhouette one. With single tails now left standing, that mismatch would be more noticeable. An empty renderer array needs no special case at all, since the inner loop just does nothing, so I drop the break. I also read the materials array once per renderer, as the property hands back a fresh array on each access.

The shader swap keeps its meaning: heavy calls with tails left switch the collected materials to the silhouette shader or back to the plain toon one, and heavy calls without tails only hide the objects. The swap still covers spent tails too, which is harmless because they stay inactive. I look the shader up once per call instead of once per material, which gives the same result with less work.

I leave a few things alone on purpose. The revive amount is still taken from MaxHp when the passive is set up, and DrawHud still receives the restored amount. A val[0] of 100 gives a ratio of 1 and so three full revives, which follows from the formula and is a matter for the skill data. Several lethal hits in quick succession can now use up several tails; I accept that, since each hit has to get through the HP just restored.

Tests should pin the sequence of HP and count over four undisturbed lethal hits, then a disturbed hit at a count of 2 leaving 0 and no visible tail. They should check that a heavy skin call after one revive shows two of three tails, and six of nine, and that a call arriving mid-blink leaves the spent tail off. A tail array whose first entry has no skinned mesh should still get the silhouette shader on the rest. Finally, SetDead with notifyAction false should leave the count untouched.

@@ -1,5 +1,6 @@
 /*
- * A transforming battle character. Its tails give one chance to revive, its final skill charms
+ * A transforming battle character. Its tails give up to three revives, spent one at a time and each
+ * scaled down by the passive ratio; a spent tail flickers and disappears. Its final skill charms
  * enemies, and a buff is cast on itself while transformed. Start runs the leader and passive setup
  * in battle and collects tail materials that use the "Toon/Toon" shader, so SetInvisibleSkin can
  * swap their shaders. SkillProcess fires through a shooter when one is registered, otherwise it
@@ -21,7 +22,18 @@
 
     MihoTransformBuff transformBuff;
 
+    // Revives granted by the learned passive.
+    const int tailReviveMax = 3;
+    // How long a spent tail flickers, and how long each on or off phase of it lasts, in seconds.
+    const float tailFlickerTime = 0.6f;
+    const float tailFlickerStep = 0.1f;
+
+    // Flicker of the last spent tail, or null when no tail is flickering.
+    IEnumerator tailFlicker = null;
+
+    // Revives left. The number of tails shown on the model follows this value.
     public int mihoTailCount = 0;
+    // HP restored by the next revive.
     float reviveHp = 0f;
     float reviveHpRatio = 0f;
 
@@ -40,24 +52,7 @@
         MihoLeader();
         MihoPassive();
 
-        for (int i = 0; i < mihoTail.Length; i++)
-        {
-            SkinnedMeshRenderer[] tailsMaterials = mihoTail[i].GetComponentsInChildren<SkinnedMeshRenderer>();
-
-            // Scanning stops at the first tail with no SkinnedMeshRenderer, so any tails after it
-            // are not scanned either.
-            if (tailsMaterials.Length == 0)
-                break;
-
-            for (int t = 0; t < tailsMaterials.Length; t++)
-            {
-                for (int mCount = 0; mCount < tailsMaterials[t].materials.Length; mCount++)
-                {
-                    if (tailsMaterials[t].materials[mCount].shader.name == "Toon/Toon")
-                        tailMaterial.Add(tailsMaterials[t].materials[mCount]);
-                }
-            }
-        }
+        CollectTailMaterials();
     }
     #endregion
 
@@ -217,9 +212,9 @@
         if (skill == null || skill.learnSkill == false)
             return;
 
-        // Gives a tail count of 3 and sets revive HP to val[0] percent of MaxHp. For example,
-        // val[0] of 50 with MaxHp 1000 gives 500.
-        mihoTailCount = 3;
+        // Gives the full tail count and sets the first revive HP to val[0] percent of MaxHp. For
+        // example, val[0] of 50 with MaxHp 1000 gives 500, and later revives give 250 and 125.
+        mihoTailCount = tailReviveMax;
 
         reviveHpRatio = skill.skillinfo.val[0] / 100f;
         reviveHp = MaxHp * reviveHpRatio;
@@ -241,6 +236,150 @@
             if (playerCharObj == null || playerCharObj.IsDead() || playerCharObj.Equals(this))
                 continue;
             MihoPartyBuff.CastBuffTo(skill, this, playerCharObj);
+        }
+    }
+    #endregion
+
+    #region Tail
+    void CollectTailMaterials()
+    {
+        for (int i = 0; i < mihoTail.Length; i++)
+        {
+            // A tail with no SkinnedMeshRenderer adds nothing, and the tails after it are still
+            // scanned.
+            SkinnedMeshRenderer[] tailRenderers = mihoTail[i].GetComponentsInChildren<SkinnedMeshRenderer>();
+
+            for (int t = 0; t < tailRenderers.Length; t++)
+            {
+                Material[] materials = tailRenderers[t].materials;
+                for (int mCount = 0; mCount < materials.Length; mCount++)
+                {
+                    if (materials[mCount].shader.name == "Toon/Toon")
+                        tailMaterial.Add(materials[mCount]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends one tail to come back with reviveHp. Returns false when no tail is left, or when
+    /// reviveDisturbPer stops the revive, which costs every remaining tail.
+    /// </summary>
+    bool TryTailRevive()
+    {
+        if (mihoTailCount <= 0)
+            return false;
+
+        if (CharObj.IsEffectResist(this.reviveDisturbPer) == true)
+        {
+            MihoTailDec();
+            return false;
+        }
+
+        SpendTail();
+
+        Hp = reviveHp;
+        DrawHud(true, reviveHp);
+        // The next revive shrinks by the same ratio (500 becomes 250 at 0.5).
+        reviveHp = reviveHp * reviveHpRatio;
+        return true;
+    }
+
+    void SpendTail()
+    {
+        int showBefore = GetTailShowCount();
+        mihoTailCount--;
+        RefreshTailVisual();
+        int showAfter = GetTailShowCount();
+
+        // With fewer tail objects than revives, a revive may cost no visible tail. A coroutine
+        // cannot start on an inactive object, so there the tail just stays hidden.
+        if (showAfter == showBefore || this.gameObject.activeInHierarchy == false)
+            return;
+
+        tailFlicker = FlickerTail(showAfter, showBefore);
+        StartCoroutine(tailFlicker);
+    }
+
+    /// <summary>
+    /// Drops every remaining tail at once, without a flicker.
+    /// </summary>
+    public void MihoTailDec()
+    {
+        mihoTailCount = 0;
+        RefreshTailVisual();
+    }
+
+    /// <summary>
+    /// Number of mihoTail objects to show for the current count. The objects are shared out over
+    /// the revives and rounded up, so one is always shown while a revive is left. For example,
+    /// 9 objects give 9, 6, 3 and 0.
+    /// </summary>
+    int GetTailShowCount()
+    {
+        if (mihoTailCount <= 0)
+            return 0;
+
+        if (mihoTailCount >= tailReviveMax)
+            return mihoTail.Length;
+
+        return (mihoTail.Length * mihoTailCount + tailReviveMax - 1) / tailReviveMax;
+    }
+
+    // Ends any running flicker and shows exactly the tails that are left. Tails are lost from the
+    // end of mihoTail.
+    void RefreshTailVisual()
+    {
+        if (tailFlicker != null)
+        {
+            StopCoroutine(tailFlicker);
+            tailFlicker = null;
+        }
+
+        int showCount = GetTailShowCount();
+        SetTailActive(0, showCount, true);
+        SetTailActive(showCount, mihoTail.Length, false);
+    }
+
+    // endIdx is not included.
+    void SetTailActive(int beginIdx, int endIdx, bool active)
+    {
+        for (int i = beginIdx; i < endIdx; i++)
+        {
+            mihoTail[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that blinks the spent tails from beginIdx up to, but not including, endIdx and
+    /// leaves them hidden.
+    /// </summary>
+    IEnumerator FlickerTail(int beginIdx, int endIdx)
+    {
+        float flickerTime = 0f;
+
+        while (flickerTime < tailFlickerTime)
+        {
+            bool show = (int)(flickerTime / tailFlickerStep) % 2 == 0;
+            SetTailActive(beginIdx, endIdx, show);
+
+            // Pauses with the battle, like the transform countdown.
+            if (BattleMgr.s_Instance.IsPlaying() == true)
+                flickerTime += UnityEngine.Time.deltaTime;
+            yield return null;
+        }
+
+        SetTailActive(beginIdx, endIdx, false);
+        tailFlicker = null;
+    }
+
+    void SetTailSilhouette(bool silhouette)
+    {
+        Shader tailShader = Shader.Find(silhouette ? "Toon/Toon_silhouette" : "Toon/Toon");
+
+        for (int i = 0; i < tailMaterial.Count; i++)
+        {
+            tailMaterial[i].shader = tailShader;
         }
     }
     #endregion
@@ -297,23 +436,10 @@
     {
         if (notifyAction) //전투 상황 체크.
         {
-            // Any remaining tails are consumed, with the count set to 0, whether or not the revive
-            // succeeds. An unresisted revive restores reviveHp, shrinks the next revive amount by
-            // the same ratio (500 becomes 250 at 0.5), and cancels the death by returning false.
-            if (mihoTailCount > 0)
-            {
-                MihoTailDec();
-
-                // If reviveDisturbPer is resisted, the revive fails and death processing continues
-                // below.
-                if (CharObj.IsEffectResist(this.reviveDisturbPer) == false)
-                {
-                    Hp = reviveHp;
-                    DrawHud(true, reviveHp);
-                    reviveHp = reviveHp * reviveHpRatio;
-                    return false;
-                }
-            }
+            // A tail revive cancels the death by returning false. With no tail left, or with the
+            // revive disturbed, death processing continues below.
+            if (TryTailRevive() == true)
+                return false;
         }
 
         if (notifyAction && deadNotifyAction != null) //전투 상황 체크.
@@ -332,20 +458,16 @@
         }
 
         bool isDead = base.SetDead(notifyAction);
-        // Once death is confirmed, the transform is cancelled.
+        // Once death is confirmed, the transform is cancelled and a tail that is still flickering
+        // is hidden.
         if (isDead == true)
+        {
             ChangeCancel();
+            if (tailFlicker != null)
+                RefreshTailVisual();
+        }
 
         return isDead;
-    }
-
-    public void MihoTailDec()
-    {
-        mihoTailCount = 0;
-        for (int i = 0; i < mihoTail.Length; i++)
-        {
-            mihoTail[i].SetActive(false);
-        }
     }
     #endregion
 
@@ -428,40 +550,15 @@
     {
         base.SetInvisibleSkin(bInvisible, heavy); //Common-Method
 
-        // Only heavy calls touch the tails. With tails left, they are re-shown and their collected
-        // materials switch between the silhouette and normal toon shaders; with none left, they
-        // stay hidden.
+        // Only heavy calls touch the tails. The tails that are left are re-shown and spent ones
+        // stay hidden. While any are left, the collected materials switch between the silhouette
+        // and normal toon shaders.
         if (heavy == true)
         {
+            RefreshTailVisual();
+
             if (mihoTailCount > 0)
-            {
-                for (int i = 0; i < mihoTail.Length; i++)
-                {
-                    mihoTail[i].SetActive(true);
-                }
-
-                if (bInvisible == true)
-                {
-                    for (int i = 0; i < tailMaterial.Count; i++)
-                    {
-                        tailMaterial[i].shader = Shader.Find("Toon/Toon_silhouette");
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < tailMaterial.Count; i++)
-                    {
-                        tailMaterial[i].shader = Shader.Find("Toon/Toon");
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mihoTail.Length; i++)
-                {
-                    mihoTail[i].SetActive(false);
-                }
-            }
+                SetTailSilhouette(bInvisible);
         }
     }
     #endregion
